The settings menu writes the skill button layout and, when moving to the next level, the raised monster HP and speed bonuses into PlayerPrefs, but it never commits them to disk. They only persist if the game later quits normally. If the app is stopped another way, the player's custom layout is lost, and the level they reached is played again at the old difficulty. Both values should be on disk as soon as the menu stores them. The stored keys and values must stay exactly as they are, so existing saves still load.

When the key panel closes, `ButtonYanHideSetting` checks the three `ButtonSkillMan` flags. If all three are true, or all three are false, it hides `ButtonYan`, shows `SettingYan` and calls `PlayerPrefs.SetFloat` nine times. That stores the x, y and z of `SkillManager1`, `SkillManager2` and `SkillManager3` under the prefixes "散射存檔位置", "強力存檔位置" and "雪牆存檔位置". A mixed state only logs "還沒選好". `Next` reads six integer bonuses, adds one to each, copies them into the `onDeezanHealthMn` statics, writes them back with `PlayerPrefs.SetInt` and loads "Scene2".

Nothing in these paths calls `PlayerPrefs.Save`. In Unity, `SetFloat` and `SetInt` only update the in-memory preference store. By default, Unity writes that store to disk when the application quits normally. `OnExit` goes through `Application.Quit`, so the normal path does save. But a mobile game closed from the task switcher, killed by the OS in the background, or crashing never reaches that point, and everything written since launch is gone.

Two outcomes follow, and both belong to this class's own job. First, the player drags the three skill buttons into a layout, closes the panel, and the positions are stored only in memory. Say the buttons sit at x values 540, 640 and 740 and the game is killed. On the next launch the saved keys still hold whatever was last flushed, or nothing, and the layout is back where it was. Second, `Next` turns a stored 2 in "怪物1血量增福" into 3 and loads "Scene2". If the app dies before a normal quit, the next launch reads 2 again. The player replays the level they already cleared at the old difficulty, and the next `Next` produces 3 a second time.

What I want is for both writes to be committed as soon as they happen. For the key layout, that means right after the nine floats are set. For the level progression, it means after the six integers are set and before `Application.LoadLevel ("Scene2")` runs, so the new scene starts from data that is already on disk.

The layout save has an awkwardness that gets in the way. The all-true branch and the all-false branch contain the same two `SetActive` calls and the same nine `SetFloat` calls, copied in full. If I add the commit to only one branch, half the cases stay unsafe, and putting it in both would deepen the duplication. The two branches differ in nothing except the condition. So I will compute both conditions once, as `allOn` and `allOff`, and take a single branch when either holds. The mixed case keeps its `Debug.Log("還沒選好")` and leaves the panels untouched, exactly as now.

I will move the saving itself into a private method that writes the three buttons and then calls `PlayerPrefs.Save()` once. A second private method takes a key prefix and a `GameObject`, reads `transform.position` once into a `Vector3`, and writes `prefix + ".x"`, `".y"` and `".z"`. "散射存檔位置" plus ".x" is the same string as the literal "散射存檔位置.x" used today, so every key is unchanged. So are the float values, since they come from the same `transform.position` components. Anything that later reads these keys gets exactly what it gets now.

I considered calling `PlayerPrefs.Save()` after every single `SetFloat`. That would hit the disk nine times for one panel close, and it would leave a window where some keys are saved and others are not. One save after all nine values are set gives the smallest chance of a half-written layout. For the same reason, `Next` gets a single `PlayerPrefs.Save()` after the last of its six `SetInt` calls, not one per bonus. A crash between the HP and speed writes then cannot leave HP raised and speed not.

I considered a save in `OnExit` too, but `Application.Quit` already triggers Unity's own flush on a normal quit, and `OnExit` writes nothing itself. A save there would add no protection. In the editor `Quit` does nothing, as its comment says, and a save there would not change that.

`Replay` reads each bonus and writes the same value straight back. The only difference it could make on disk is creating a missing key with value 0, and `GetInt` already returns 0 for a missing key. So there is nothing to lose there, and I leave `Replay` alone. `HideSetting` and the sound panel methods store nothing and stay as they are.

The order inside the layout branch stays the same: panels switch first, then positions are stored. The stored positions are the buttons' world positions at the moment of the click, as before. Reading `transform.position` once per button instead of three times cannot give different numbers within one call, because nothing moves the buttons between those reads.

Take the example again with the new lines. All three flags are true and the buttons are at x 540, 640 and 740 (with y 300 for the placed buttons). Closing the panel hides `ButtonYan`, shows `SettingYan`, and sets "散射存檔位置.x" to 540, "強力存檔位置.x" to 640 and "雪牆存檔位置.x" to 740 with their y and z. It then writes them to disk before returning. If flag 1 is true and flag 2 is false, nothing is written, `ButtonYan` stays active and the message is logged, as today. For `Next` with a stored 2 in every bonus key, all six become 3 and are flushed, and only then does "Scene2" load. A kill during the new scene no longer rolls the player back.

The file's header comment describes what the class saves. It stays true, but it does not yet say that the data is committed immediately. I will add a sentence saying the saved layout and the raised bonuses are written to disk at once. The comment that explains the per-button key prefix moves with the code into the new helper. The comment on the mixed-state rule stays where it is, and it remains accurate.

Callers keep working as they are. The scene setup refers to `SettingYan`, `ButtonYan`, `SoundYan` and `SkillManager1` to `SkillManager3` by name, and none of those fields change. The job tests press `ButtonYanShowSetting` and then compare `Obj("Setting.SkillManagerN").transform.position.x` with slot values, and check that `ButtonYan` is active or inactive. Those checks depend only on which panels are active and where the buttons are, and both behave exactly as before. The new methods are private and do not affect the public surface that button events bind to.

A test should pin down three things. After closing the key panel in the all-on and the all-off state, each of the nine keys must hold the matching button coordinate under exactly the old key names. In a mixed state, no key may change and `ButtonYan` must stay active. After `Next`, the six bonus keys must each be one more than before, with a missing key ending at 1. Whether the data is actually on disk is hard to observe inside an editor test, so the commit point mainly needs a code review check that it comes after the writes and before the scene load.

@@ -3,7 +3,8 @@
  * sub-panels replace the main panel. Closing the key panel saves the three skill button positions
  * to PlayerPrefs when the ButtonSkillMan flags all agree. It also raises the saved monster HP and
  * speed bonuses for the next level, reloads Scene2 for a replay, plays a click sound, opens web
- * pages and quits.
+ * pages and quits. The saved layout and the raised bonuses are written to disk at once, so they
+ * survive the app being stopped without a normal quit.
  */
 using UnityEngine;
 
@@ -63,52 +64,41 @@
 	{
 		// Positions are saved only when all three flags are true or all are false. A mixed state
 		// keeps the key panel open and only logs a message.
-		if(ButtonSkillMan.Is1On&&ButtonSkillMan.Is2On&&ButtonSkillMan.Is3On)
-		
+		bool allOn=ButtonSkillMan.Is1On&&ButtonSkillMan.Is2On&&ButtonSkillMan.Is3On;
+		bool allOff=!ButtonSkillMan.Is1On&&!ButtonSkillMan.Is2On&&!ButtonSkillMan.Is3On;
+
+		if(allOn||allOff)
 		{
 			ButtonYan.SetActive(false);
 			SettingYan.SetActive(true);
 
-			// Each button's world position is stored as three floats under its own key prefix.
-			PlayerPrefs.SetFloat("散射存檔位置.x",SkillManager1.transform.position.x);
-			PlayerPrefs.SetFloat("散射存檔位置.y",SkillManager1.transform.position.y);
-			PlayerPrefs.SetFloat("散射存檔位置.z",SkillManager1.transform.position.z);
-
-
-			PlayerPrefs.SetFloat("強力存檔位置.x",SkillManager2.transform.position.x);
-			PlayerPrefs.SetFloat("強力存檔位置.y",SkillManager2.transform.position.y);
-			PlayerPrefs.SetFloat("強力存檔位置.z",SkillManager2.transform.position.z);
-
-
-			PlayerPrefs.SetFloat("雪牆存檔位置.x",SkillManager3.transform.position.x);
-			PlayerPrefs.SetFloat("雪牆存檔位置.y",SkillManager3.transform.position.y);
-			PlayerPrefs.SetFloat("雪牆存檔位置.z",SkillManager3.transform.position.z);
-		}
-		else if(!ButtonSkillMan.Is1On&&!ButtonSkillMan.Is2On&&!ButtonSkillMan.Is3On)
-		{
-
-			ButtonYan.SetActive(false);
-			SettingYan.SetActive(true);
-
-			PlayerPrefs.SetFloat("散射存檔位置.x",SkillManager1.transform.position.x);
-			PlayerPrefs.SetFloat("散射存檔位置.y",SkillManager1.transform.position.y);
-			PlayerPrefs.SetFloat("散射存檔位置.z",SkillManager1.transform.position.z);
-
-			
-			PlayerPrefs.SetFloat("強力存檔位置.x",SkillManager2.transform.position.x);
-			PlayerPrefs.SetFloat("強力存檔位置.y",SkillManager2.transform.position.y);
-			PlayerPrefs.SetFloat("強力存檔位置.z",SkillManager2.transform.position.z);
-
-			
-			PlayerPrefs.SetFloat("雪牆存檔位置.x",SkillManager3.transform.position.x);
-			PlayerPrefs.SetFloat("雪牆存檔位置.y",SkillManager3.transform.position.y);
-			PlayerPrefs.SetFloat("雪牆存檔位置.z",SkillManager3.transform.position.z);
+			SaveSkillPositions();
 		}
 		else
 		{
 			Debug.Log("還沒選好");
 		}
 
+	}
+
+	// Stores all three skill buttons and then writes them to disk in one go, so the layout is
+	// kept even if the app is stopped before a normal quit.
+	void SaveSkillPositions()
+	{
+		SavePosition("散射存檔位置",SkillManager1);
+		SavePosition("強力存檔位置",SkillManager2);
+		SavePosition("雪牆存檔位置",SkillManager3);
+
+		PlayerPrefs.Save();
+	}
+
+	// Each button's world position is stored as three floats under its own key prefix.
+	void SavePosition(string key, GameObject button)
+	{
+		Vector3 position=button.transform.position;
+		PlayerPrefs.SetFloat(key+".x",position.x);
+		PlayerPrefs.SetFloat(key+".y",position.y);
+		PlayerPrefs.SetFloat(key+".z",position.z);
 	}
 	//離開遊戲
 	public void OnExit()
@@ -142,6 +132,10 @@
 		PlayerPrefs.SetInt ("怪物1速度增福", onDeezanHealthMn.MonsterSpeed1);
 		PlayerPrefs.SetInt ("怪物2速度增福", onDeezanHealthMn.MonsterSpeed2);
 		PlayerPrefs.SetInt ("怪物3速度增福", onDeezanHealthMn.MonsterSpeed3);
+
+		// Commit the raised bonuses before the scene changes, so a level that has been reached
+		// is not played again at the old difficulty if the app is stopped without a normal quit.
+		PlayerPrefs.Save();
 
 		Application.LoadLevel ("Scene2");
 
